The drawn card's turn only widens its face from nothing to full width, so it never looks like a card being flipped over. The game should be able to have the card first show its back and then turn to reveal its face. The current look stays the default.

Today CardShowAnimation.DoDraw takes animation.Position as turned and scales the card's face frame horizontally by it. It also shifts the card right by (1 - turned)/2 of a frame width, so the centre stays in place. The face is drawn through the whole animation. At turned 0.25 with a frame width of 100, the face is 25 pixels wide and starts 37.5 pixels in. Nothing ever shows the DeckBlau back, although CardsWidget already draws that back for the unrevealed card. The result looks more like the face growing out of a line than a card being turned up.

I want a public switch on CardShowAnimation that callers can set. CardGame currently just calls Start(nextCard) and relies on the present look, so the switch defaults to off. Replacing the behaviour outright would change what players see without anyone asking for it. A parameter on Start would change the signature callers use. A field matches how CardsWidget already exposes ShowFirstCard.

When the switch is on, the turn is split at turned 0.5. Before the split, the frame is CardFrame.DeckBlau and the scale is 1 - 2 * turned, so the back narrows from full width to nothing. From the split on, the frame is card.Frame and the scale is 2 * turned - 1, so the face widens from nothing to full width. The existing centre-keeping offset still works if it uses this scale instead of turned, so both halves pivot about the same centre. For example, at turned 0.25 with width 100, the back is drawn 50 wide, starting 25 in. At turned 0.75, the face is drawn 50 wide, starting 25 in.

At exactly 0.5 the face is drawn at scale 0, which is an invisible sliver, as intended. This reasoning assumes animation.Position runs from 0 to 1 over the 250 ms, which is probably so, since the existing comment treats turned that way. The comment on the draw call now speaks of turned and has to follow the new scale. A test should pin down that with the switch off the drawn frame and scale equal the old ones. It should also check that with the switch on, positions below 0.5 select DeckBlau and positions from 0.5 select the card's own frame.

@@ -152,6 +152,12 @@
         private readonly TimeBasedAnimation animation = new TimeBasedAnimation();
         private Card card;
 
+        /// <summary>
+        /// When set, the turn first narrows the card's back to its edge and then widens the face,
+        /// instead of widening the face from the start.
+        /// </summary>
+        public bool FlipFromBack;
+
         public CardShowAnimation(IWidgetManager manager, CardGame parent)
             : base(manager, parent)
         {
@@ -177,14 +183,28 @@
                 return;
             int width = texture.Width / 6;
             float turned = animation.Position;
+            var frame = card.Frame;
+            float scale = turned;
+            if (FlipFromBack)
+            {
+                // The first half narrows the DeckBlau back from full width to nothing, the second
+                // half widens the face from nothing to full width.
+                if (turned < 0.5f)
+                {
+                    frame = CardFrame.DeckBlau;
+                    scale = 1 - 2 * turned;
+                }
+                else
+                    scale = 2 * turned - 1;
+            }
             SpriteBatchExtension.Begin(batch);
             try
             {
-                // Scaling by turned horizontally and shifting by (1-turned)/2 of a width keeps the
-                // card's centre fixed: with a width of 100 and turned 0.5, the card is drawn 50
+                // Scaling by scale horizontally and shifting by (1-scale)/2 of a width keeps the
+                // card's centre fixed: with a width of 100 and scale 0.5, the card is drawn 50
                 // wide, starting 25 pixels in.
-                batch.Draw(texture, Position + new Vector2(width * (1 - turned) / 2, 0), new Rectangle((int)card.Frame * width, 0, width, texture.Height),
-                    color, 0f, Vector2.Zero, new Vector2(turned, 1f), SpriteEffects.None, 0f);
+                batch.Draw(texture, Position + new Vector2(width * (1 - scale) / 2, 0), new Rectangle((int)frame * width, 0, width, texture.Height),
+                    color, 0f, Vector2.Zero, new Vector2(scale, 1f), SpriteEffects.None, 0f);
             }
             finally
             {
